The crawl test for the wildcard filter combined with internal-only would pass even if internal-only did nothing, because the test site has no external link that matches the wildcard. Make that test depend on both settings, and cover the same filter with external pages allowed.

The existing test scans with `new ScanResult("*about*", true, false)` and expects just the site's own about.html. Its comment says both the wildcard and the final `false` are needed to get that single entry. The start page does not bear this out: its only link to the other host form is `http://[::ffff:127.0.0.1]:port/other.html`, and "other" does not match `*about*`. The wildcard alone discards that page, so passing `true` instead of `false` probably gives the same single entry, and a broken internal-only setting goes unnoticed.

The cheapest cure is in the data: page.html gets a second link in the mapped address form, this time to about.html. Both addresses then match the wildcard and differ only in host. Scanning for `*other*` with `false` and expecting nothing is another option, but an empty result also comes out of a crawl that never gets anywhere, so it proves less. Keeping the existing assertion and giving it a real competitor is stronger.

With the new link, `"*about*", true, false` must still give exactly one URL, `_site.Url("about.html")`, but now the external about.html has to be rejected for being external. The same wildcard with `true` must give two pages: that one marked internal, and its `[::ffff:127.0.0.1]` counterpart marked not internal. The start page stays out of both because "page.html" does not match. The comment above the existing assertion explains the result by the start page alone, so it has to mention the external page too.

In the new test I pin the count and the `Internal` flag of each page, but not their order, since nothing here promises one. I also leave `State` alone for the external page: the listener is probably bound to the plain loopback form, so what it answers to the mapped host is not this test's concern. Other tests that read page.html probably look for particular content and not a total number of links, which is worth checking when the suite runs.

@@ -389,8 +389,22 @@
             // are needed to get this single entry.
             ScanResult result = Scan(new ScanResult("*about*", true, false));
 
-            // The start page itself does not match the filter, so only about.html remains.
+            // The start page itself does not match the filter, and the about.html on the external
+            // host form matches it but is not internal, so only the site's own about.html remains.
             Assert.Equal(new[] { _site.Url("about.html") }, result.Select(p => p.URL).ToArray());
+        }
+
+        [Fact]
+        public void SiteScan_WildcardFilterWithExternalPagesKeepsBothMatches()
+        {
+            // The same wildcard with true as the last argument: the external about.html that the
+            // internal-only scan leaves out is now kept beside the internal one.
+            ScanResult result = Scan(new ScanResult("*about*", true, true));
+
+            string external = _site.Url("about.html").Replace("127.0.0.1", "[::ffff:127.0.0.1]");
+            Assert.Equal(2, result.Count());
+            Assert.Contains(result, p => p.URL == _site.Url("about.html") && p.Internal);
+            Assert.Contains(result, p => p.URL == external && !p.Internal);
         }
 
         // ==================== Helpers ==================== //
@@ -526,7 +540,8 @@
                                 "<link rel=\"alternate\" type=\"application/rss+xml\" title=\"Feed\" href=\"/feed.xml\">" +
                                 "</head><body><h1>Welcome</h1><p>Welcome to the test page, with some words to read.</p>" +
                                 "<a href=\"/about.html\">About</a> <a href=\"missing.html\">Missing</a> " +
-                                $"<a href=\"http://[::ffff:127.0.0.1]:{new Uri(_root).Port}/other.html\">Other</a>" +
+                                $"<a href=\"http://[::ffff:127.0.0.1]:{new Uri(_root).Port}/other.html\">Other</a> " +
+                                $"<a href=\"http://[::ffff:127.0.0.1]:{new Uri(_root).Port}/about.html\">Other about</a>" +
                                 "<img src=\"/image.png\"></body></html>");
                             break;
                         case "/about.html":
